While a sword dash runs it replaces the character's normal movement, so a jump pressed mid-dash does nothing, and Ember Trail holds the player for its full 0.8 seconds. The only early way out is a primary press, which stops Ember Trail dead. Players want a jump press to end the dash in a jump that keeps the dash's heading and speed. It should spend one of the character's jumps and be ignored when none are left. Each dash should be able to opt in. Ember Trail should allow it. Combusting Dash, which is only 0.2 seconds, should behave exactly as it does today.

Today FireSwordMovementAttack ends in one of two ways. Either fixedAge reaches Duration and FixedUpdate calls SetNextStateToMain, or inputBank.skill1.justPressed fires, canceledByPrimary is set and the state goes to main. Nothing else reads input during the dash. These dashes run on the "Body" state machine, so while one runs the main character state is out of the way. Any jump press made during the dash is swallowed.

For Combusting Dash that hardly matters. Its Duration is 0.2 seconds. Ember Trail lasts 0.8 seconds at 5 to 3 times move speed, and its primary cancel is set up to stop dead. So a player who wants to leave the dash while keeping its motion has no option. They wait out the dash and then jump, by which point speed has already decayed to 3 times move speed.

The flags StopOnPrimaryCancel, Sails and CarriesMomentum already set the pattern for per-dash exit behaviour. A new virtual CancelsOnJump that defaults to false fits that pattern. Ember Trail overrides it to true. Combusting Dash inherits false, so it keeps swallowing jumps as before. Nothing about it changes.

I do the jump inside the dash rather than trying to hand the press to the main state. The main state would have to see a fresh justPressed on its first tick, and I can't rely on that surviving the state change. Doing it in the dash also lets me build the exit velocity before OnExit runs. JumpOutOfDash calls characterMotor.Motor.ForceUnground, which OnEnter already uses for upward dashes. It keeps the horizontal part of the current velocity and lifts the vertical part to Mathf.Max of itself and characterBody.jumpPower. Then it increments characterMotor.jumpCount. Taking the max matters for upward dashes. If a climb is already steeper than a jump, a jump press must not slow it down.

On the tick where the jump happens, the velocity the jump works on is the one FixedUpdate just set from dashDirection times speed. The jump therefore starts from exactly the dash's current heading and speed.

Spending a jump keeps this from becoming a free extra jump. CanJumpCancel requires characterMotor and characterBody and jumpCount below maxJumpCount. If no jump is left, the press is ignored and the dash continues to Duration as it does today. It does not end early without a jump. Ending early with no jump would be a third kind of exit I have no use for. It would also make a spent jump look like a broken button.

The primary check must keep priority. If primary and jump are both pressed on the same tick, the primary cancel should win. That way Ember Trail still stops dead and no jump is spent. I add a return after the primary branch's SetNextStateToMain so the jump check cannot also run. The existing return after the Duration check already keeps both input checks off the ending tick. I widen its comment to cover the jump check too. The new check sits after the primary one and is gated by CancelsOnJump, inputBank, justPressed and CanJumpCancel. It sets canceledByJump, calls JumpOutOfDash and goes to main.

OnExit needs no new branch in the base class. canceledByPrimary is false on a jump cancel, so the first branch is skipped and the else branch runs. With Ember Trail's defaults, CarriesMomentum hands characterMotor.velocity to MomentumCarry.Begin. That velocity now includes the jump, so the jump's rise and the dash's horizontal speed both carry forward. Sails then calls ElementalistPhysics.Sail. It probably affects air control until landing, which is reasonable after a jump out of a dash. Ember Trail's own OnExit crossfades the dive out on a primary cancel. I extend that condition to canceledByJump so the dive pose does not cover the jump. The trail release before it runs either way.

Here is a worked example. Take Ember Trail with moveSpeedStat 7 and a flat dashDirection of (1, 0, 0), jumping 0.4 seconds in. Suppose jumpPower is 15. The Lerp gives 4 times 7, so 28. Today the jump is ignored, the dash keeps slowing to 21 along x, and it ends at 0.8 seconds. With the change, the exit velocity is (28, 15, 0) and it is handed to MomentumCarry, and jumpCount goes from 0 to 1. Now take an upward dash whose velocity already has y equal to 20. Its y stays 20 and only the jump count is spent. If jumpCount already equals maxJumpCount, both cases behave as today.

The flag is only read on the authority, in the same isAuthority block as the primary check. canceledByJump, like canceledByPrimary, is not serialized. The wire format written in OnSerialize stays just dashDirection. On non-authority copies the crossfade therefore never fires for either cancel, which matches how the primary cancel already works. jumpCount and velocity are changed only where the motor is authoritative.

I also update the file header so it no longer claims the dash ends only at Duration or on primary. I document the new field and the flag. A test should pin several things down. In Ember Trail, a fresh jump press mid-dash leaves the Body machine in main with vertical velocity of at least jumpPower and jumpCount raised by one. With no jumps left, the same press leaves Ember Trail running. Combusting Dash ignores jump entirely. A simultaneous primary and jump press in Ember Trail ends with zero velocity and an unchanged jumpCount.

@@ -2,7 +2,8 @@
  * Melee movement attacks and a channel state for a sword weapon. FireSwordMovementAttack runs the
  * dash: the authority picks a direction on entry, then each fixed tick sets velocity from a speed
  * interpolated across Duration and fires one overlap attack over the SwordGroup hitbox. The dash
- * ends at Duration or when primary is pressed. Subclasses override timing, damage and the exit
+ * ends at Duration or when primary is pressed; dashes that opt in also end on a jump press, leaving
+ * in a jump that spends one of the body's jumps. Subclasses override timing, damage and the exit
  * flags that decide between stopping dead, carrying momentum and sailing, and they add their own
  * trail visuals. SolarFlare raises several shared counters on enter (hurtbox deactivation,
  * anti-gravity, flight) and lowers them on exit, so those two steps must stay paired.
@@ -31,6 +32,12 @@
         /// set when primary cancels the dash; read by OnExit here and in EmberTrail.
         /// </summary>
         protected bool canceledByPrimary;
+
+        /// <summary>
+        /// set when a jump press ends the dash; the dash velocity already carries the jump when
+        /// OnExit runs.
+        /// </summary>
+        protected bool canceledByJump;
 
         /// <summary>
         /// in seconds and not scaled by attack speed; it also times the animation and the speed
@@ -96,6 +103,35 @@
         protected virtual bool FollowsMovement => false;
 
         /// <summary>
+        /// lets a fresh jump press end the dash. Off by default, so a dash swallows jump input the
+        /// way it always has unless a subclass opts in.
+        /// </summary>
+        protected virtual bool CancelsOnJump => false;
+
+        /// <summary>
+        /// a jump cancel needs a jump left to spend; with none left the press is ignored and the
+        /// dash carries on.
+        /// </summary>
+        private bool CanJumpCancel()
+        {
+            return characterMotor && characterBody && characterMotor.jumpCount < characterBody.maxJumpCount;
+        }
+
+        /// <summary>
+        /// lifts the dash velocity to at least jumpPower upward, keeping the horizontal part, and
+        /// counts the jump against the body's jumps.
+        /// </summary>
+        private void JumpOutOfDash()
+        {
+            characterMotor.Motor.ForceUnground();
+            Vector3 velocity = characterMotor.velocity;
+            // an upward dash already climbing faster than a jump keeps its own climb.
+            velocity.y = Mathf.Max(velocity.y, characterBody.jumpPower);
+            characterMotor.velocity = velocity;
+            characterMotor.jumpCount++;
+        }
+
+        /// <summary>
         /// requires inputBank; OnEnter only calls it after checking that.
         /// </summary>
         private Vector3 GetDashDirection()
@@ -165,7 +201,7 @@
                 if (fixedAge >= Duration)
                 {
                     outer.SetNextStateToMain();
-                    // returns so the primary check cannot also run on the ending tick.
+                    // returns so the primary and jump checks cannot also run on the ending tick.
                     return;
                 }
 
@@ -174,6 +210,17 @@
                 if (inputBank && inputBank.skill1.justPressed)
                 {
                     canceledByPrimary = true;
+                    outer.SetNextStateToMain();
+                    // primary wins over a jump pressed on the same tick.
+                    return;
+                }
+
+                // a fresh jump press ends the dash in a jump that keeps the dash's heading and
+                // speed; with no jump left to spend the press is ignored.
+                if (CancelsOnJump && inputBank && inputBank.jump.justPressed && CanJumpCancel())
+                {
+                    canceledByJump = true;
+                    JumpOutOfDash();
                     outer.SetNextStateToMain();
                 }
             }
@@ -246,6 +293,11 @@
         /// a primary cancel stops this dash dead instead of carrying momentum or sailing.
         /// </summary>
         protected override bool StopOnPrimaryCancel => true;
+
+        /// <summary>
+        /// a jump press ends the dive in a jump, carrying its momentum and sailing as usual.
+        /// </summary>
+        protected override bool CancelsOnJump => true;
 
         protected override void PlayDashAnimation()
         {
@@ -292,11 +344,11 @@
                 Object.Destroy(trailObject, FireSwordSkills.emberTrailGroundDuration + 0.5f);
             }
 
-            // canceled by primary: drop the dive animation
-            if (canceledByPrimary)
-            {
-                // the cancel crossfades the dive out quickly so the primary animation is not
-                // covered.
+            // canceled by primary or jump: drop the dive animation
+            if (canceledByPrimary || canceledByJump)
+            {
+                // the cancel crossfades the dive out quickly so the primary or jump animation is
+                // not covered.
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.1f);
             }
 
